The application resource holder treats whatever main window handle it contains as its own, and destroys that window on cleanup. That is wrong when the window belongs to somebody else, such as a host program that passed its handle in: the host loses its window, and its mouse capture too.

Let internal callers hold a main window as borrowed. Cleanup must then leave that window, and any capture it holds itself, alone. It should be possible to give the window back early. An owned window replaced by a borrowed one must not leak. Handles assigned as today must still be destroyed.

FreeHandles has a single rule for the main window: if FHandle is not zero, it calls DestroyWindow on it and zeroes the field. Nothing in the holder records where the handle comes from, so a window that the application creates and a window that someone lends it end the same way.

Both cases are real in this program. The application class stores the result of CreateWindow in FHandle, and it also has a path that assigns a supplied value straight into the same field. The second path is probably the one used when a library runs inside a host and is told which window to treat as the main one. Destroying that window at shutdown takes away something the host still uses.

The capture step has a related flaw. It releases mouse capture whenever GetCapture returns something other than zero, whichever window holds it. That is reasonable while all the windows belong to the application. When the main window is borrowed and is itself the capturing window, though, cleaning up interrupts a drag or click that the owner is handling.

The obvious fix is a Boolean saying whether the handle is owned. I don't like it here because FHandle is an internal field that other code writes directly. A flag set for a borrowed window would stay set after such a write, and the newly created window would then never be destroyed. I prefer to remember the borrowed handle value and call the main window borrowed only while FHandle equals it. A direct write of a different value then falls back to ownership by itself, which is the present behaviour.

The default has to stay as it is. FBorrowedHandle starts at zero, and HandleBorrowed demands a value other than zero, so a holder that nobody tells about borrowing still destroys its window. It also means that this holder alone does not change what the application class does: its assignment path has to call BorrowHandle before a host window is protected. I can't simply guess that every directly assigned handle is foreign, because the created window arrives by the same kind of assignment.

Take a host window with handle 500, no popup window, and capture held by window 500. Under the present lines GetCapture returns 500, ReleaseCapture runs, DestroyWindow(500) follows and FHandle becomes 0. After BorrowHandle(500), the capture condition is false because HandleBorrowed is true and the capturing window equals FHandle. FreeMainWindow then skips DestroyWindow and sets both FHandle and FBorrowedHandle to 0. If 500 is instead assigned directly to the field, HandleBorrowed is false and the sequence is the same as today.

Switching windows needs care. If the holder owns window 300 and BorrowHandle(500) merely overwrote the field, nothing would remember 300 and it would leak. So a different incoming handle first goes through FreeMainWindow, which destroys 300. When the incoming value equals the current one, that step is skipped: a caller that has already put 500 in FHandle and then declares it borrowed must not see it destroyed. Borrowing 500 and then 600 forgets 500 without touching it. Passing zero leaves no main window held, which follows from the same code and is worth stating in the comment.

Giving the window back early matters because an owner may destroy its window before the application cleans up. The system can reuse handle values, so keeping a dead one around is asking for confusion. ReturnHandle hands back the borrowed value and clears both fields. If the current window is owned it returns 0 and changes nothing, so it can't be used to drop an owned window by accident. Clearing the marker in FreeMainWindow serves the same end, since a later owned window could otherwise receive the old number and be mistaken for the borrowed one. A direct overwrite of FHandle with another value still leaves the marker behind until the next cleanup; that is a very narrow case, and I accept it in exchange for leaving the field writable.

I keep the capture exception narrow: only capture held by the borrowed main window itself is left alone. Capture held by any other window on the thread, including a child of the host's window, is still released as now. Deciding who owns such a window would need a walk up its parents, and the application's own forms may well sit under the borrowed window, so the answer would not be reliable anyway.

The callback is the one place where borrowing introduces a new duty. FObjectInstance is freed after the windows, and the present comment justifies this by both of them being gone. With a borrowed main window that is no longer so, because the window lives on. If someone had installed the callback on it, it would be left pointing at freed memory. The application class installs it with SetWindowLong on its Handle, and that probably applies only to the window it creates, but this should be checked when the borrowing call is wired in. The holder doesn't know the previous window procedure, so it can't restore it; the comment has to state the rule instead.

The popup window stays outside this. It goes through DeallocateHWnd, which suggests a window allocated by the program itself, and I see no reason to lend one. The order of main window, popup window, callback also stays, and so does the zeroing that makes a repeated FreeHandles call harmless.

Tests should pin down four things, ideally with real windows on one thread. A borrowed window is still alive after Dispose and keeps its capture, while a directly assigned one is destroyed. An owned window is destroyed when another is borrowed in its place. ReturnHandle yields the borrowed value once and 0 after that. And a window assigned directly to FHandle after a different one has been borrowed is treated as owned and destroyed.

@@ -49,32 +49,74 @@
 }
 //-- var, const, procedure ---------------------------------------------------
 internal UInt32 FHandle;
+// Handle of the main window that was lent to this object, or 0. It only counts while FHandle has
+// the same value, so a different handle assigned directly to FHandle is an owned one.
+internal UInt32 FBorrowedHandle;
 internal UInt32 FPopupControlWnd;
 internal TFNWndProc FObjectInstance;
 protected internal Boolean Disposed_;
+// True while the main window belongs to somebody else and must not be destroyed here.
+internal Boolean HandleBorrowed {
+	get {
+		return FBorrowedHandle != 0 && FHandle == FBorrowedHandle;
+	}
+}
+// Lets go of the main window. An owned window is destroyed, a borrowed one is only forgotten.
+private void FreeMainWindow() {
+	if (FHandle != 0) {
+		if (!HandleBorrowed) {
+			Windows.DestroyWindow(FHandle);
+		}
+		// Zeroing the field makes a repeated FreeHandles call skip this handle.
+		FHandle = 0;
+	}
+	// Handle values can be reused, so a marker left behind could match a later owned window.
+	FBorrowedHandle = 0;
+}
 protected virtual void FreeHandles() {
     {
     	// GetCapture reports capture for the calling thread whichever window holds it, so capture
-    	// is released even when FHandle is not the capturing window.
-    	if (Windows.GetCapture() != 0) {
+    	// is released even when FHandle is not the capturing window. Capture held by a borrowed
+    	// main window is the business of that window's owner and is left in place.
+    	var Capture = Windows.GetCapture();
+    	if (Capture != 0 && !(HandleBorrowed && Capture == FHandle)) {
     		Windows.ReleaseCapture();
         }
-        if (FHandle != 0) {
-        	Windows.DestroyWindow(FHandle);
-            // Zeroing the field makes a repeated FreeHandles call skip this handle.
-            FHandle = 0;
-        }
+        FreeMainWindow();
         if (FPopupControlWnd != 0) {
         	WinUtils.DeallocateHWnd(FPopupControlWnd);
             FPopupControlWnd = 0;
         }
         if (FObjectInstance != null) {
-        	// The callback is freed only after both windows are gone. Keep this order if either
-        	// window sends its messages through it.
+        	// The callback is freed only after the owned windows are gone. Keep this order if either
+        	// window sends its messages through it. A borrowed main window lives on, so it must not
+        	// be using this callback any more at this point.
         	WinUtils.FreeObjectInstance(FObjectInstance);
             FObjectInstance = null;
         }
     }
+}
+// Uses a window that belongs to somebody else as the main window. FreeHandles and Dispose leave
+// that window alone. Passing 0 leaves this object without a main window.
+internal void BorrowHandle(UInt32 AHandle) {
+	// A different window held so far is let go first, otherwise an owned one would leak. If the
+	// same handle is already in FHandle, it only changes from owned to borrowed.
+	if (AHandle != FHandle) {
+		FreeMainWindow();
+	}
+	FHandle = AHandle;
+	FBorrowedHandle = AHandle;
+}
+// Gives a borrowed main window back before cleanup, for instance because its owner is about to
+// destroy it. Returns its handle, or 0 if the main window is not borrowed. An owned main window
+// stays in place.
+internal UInt32 ReturnHandle() {
+	UInt32 Result = 0;
+	if (HandleBorrowed) {
+		Result = FHandle;
+		FreeMainWindow();
+	}
+	return Result;
 }
 public virtual void Dispose() {
 	if (!Disposed_) {
